Interstitials are much harder to manage than banners. Once RequestInterstitial has been called, a new interstitial loads after every close, and nothing can stop that chain. A single failed load also ends the chain quietly, and the manager stays without a usable ad until some caller requests again. Showing an interstitial gives no result, so a caller cannot tell "never requested" from "not loaded yet" the way it can for banners. Interstitials need the same handling: a show that reports success and an ADErrorType, a way to destroy the ad and stop automatic reloading, and a few automatic retries after a failed load.

Today the interstitial side of the manager has one entry point that does any work, RequestInterstitial. It destroys any previous ad, builds a new InterstitialAd, forwards the five events and calls LoadAd. The close handler calls RequestInterstitial again when the closing ad is still the current one. That is the only lifecycle logic. ShowInterstitial checks IsInterstitialLoaded and either shows the ad or does nothing, and IsInterstitialLoaded is just a null check combined with interstitial.IsLoaded().

The failed-load handler only forwards the event. Suppose the replacement that a close triggers fails to load, perhaps because the network dropped for a moment. The interstitial field then points at an ad that will never load, IsInterstitialLoaded returns false from then on, and the "keeps loading" promise in the header comment is broken. The only way out is for some caller to call RequestInterstitial again. As far as I know the program, the caller only forwards the events and exposes request, show and is-loaded wrappers, so nothing probably watches for this case.

The opposite gap exists as well. Once the close handler has started the chain, it cannot be stopped. Banners have DestroyBanner, which nulls the field so later calls report NotRequested. Interstitials have nothing like it, so an app that wants to stop interstitials, for example after a purchase, can only ignore the ads while they keep loading in the background.

The third gap is reporting. ShowBanner, HideBanner and DestroyBanner all answer through an Action<bool, ADErrorType>, built from BannerError and Answer. ShowInterstitial returns void and swallows the reason. The comment on it tells callers to ask IsInterstitialLoaded first, but that only gives a bool and cannot tell NotRequested from NotLoaded.

My plan is to give interstitials the same shape as banners. I add an InterstitialError helper that mirrors BannerError: NotRequested when the field is null, NotLoaded when IsLoaded() is false, None otherwise. I add a ShowInterstitial overload that takes the callback and reports through the existing Answer helper. The parameterless ShowInterstitial stays, because the caller uses it, and simply forwards with a null callback, which Answer already skips. IsInterstitialLoaded becomes InterstitialError() == None. That gives the same boolean as before, since the two conditions match the old null-and-IsLoaded test. DestroyInterstitial follows DestroyBanner line for line. If nothing exists it answers NotRequested; otherwise it destroys the ad, nulls the field, resets the retry count and answers None.

Nulling the field is enough to stop the chain, with no new flag. The close handler already requests a replacement only when interstitial == ad. After destruction the field is null, so a late close from the destroyed ad, for example one that was on screen when DestroyInterstitial ran, matches nothing and starts no load. The same guard protects the new retry path. I still update the close comment to say this, because it currently mentions only replaced ads.

For retries, the simplest shape is to split RequestInterstitial. The public method resets a retry counter and calls a private LoadInterstitial, which holds the body that exists today. The failure handler calls LoadInterstitial directly, so its own increments survive. The close handler keeps calling RequestInterstitial, so each replacement after a close starts a fresh round. The load handler also resets the counter, but only for the current ad, so after a successful load the next failure gets the full number of retries. I cap retries with a public constant, maxInterstitialRetries = 3, named in the file's own lowercase-constant style next to the ad unit IDs. Three is small enough that a permanently failing case, such as no fill or no network, stops quickly.

I retry immediately rather than after a delay. This class is a plain object with no access to a frame loop or coroutine. A System.Threading timer would run its callback off the main thread and would touch the ad from there, which this code never does today. An immediate retry is bounded by the cap, and each attempt still waits for the SDK to report the failure. A caller that wants spaced retries can still subscribe to OnInterstitialAdFailedToLoad and call RequestInterstitial itself.

Order inside the failure handler matters. The failure is forwarded first, and the retry check runs afterwards. If a subscriber reacts to the failure by calling RequestInterstitial or DestroyInterstitial, the field no longer equals ad when the check runs, so no second load is stacked on top of the caller's. This matches how the close handler forwards before it requests. Calling Destroy on the ad from inside its own event handler is already what the close path does through RequestInterstitial, so the retry adds no new pattern.

Here is an example with the current lines. Call RequestInterstitial and have every load fail. OnInterstitialAdFailedToLoad fires once, interstitial stays non-null and unloaded, and ShowInterstitial() does nothing. With the new lines, the first failure sees count 0 < 3, sets count to 1 and loads again. The failures at count 1 and 2 do the same. The fourth failure sees 3 < 3 as false and stops. That makes four loads and four forwarded failure events, after which ShowInterstitial(cb) calls cb(false, NotLoaded). If the second attempt succeeds instead, the counter goes back to 0 and ShowInterstitial(cb) shows the ad and calls cb(true, None).

A second example: before any request, ShowInterstitial(cb) calls cb(false, NotRequested), and DestroyInterstitial(cb) calls cb(false, NotRequested). After a request and then DestroyInterstitial, IsInterstitialLoaded returns false, ShowInterstitial(cb) reports NotRequested, and closing the previously shown ad requests nothing. Today the close would have started a new load.

Two caller-visible behaviours change. Failed loads now trigger up to three extra loads, and extra failure events, before giving up. There are also two new public methods and an overload. Existing calls keep compiling: ShowInterstitial() still resolves to the parameterless method, and IsInterstitialLoaded returns the same value in every state. The banner code, ClearAllInterstitialEvents and the event declarations stay as they are. The header comment and the comments on ShowInterstitial and IsInterstitialLoaded have to be corrected, because they describe the old silent show and the endless chain.

Tests should pin down the following. The retry count is bounded at three with four total loads. A success resets the count. A subscriber's RequestInterstitial inside the failure event suppresses the automatic retry. A close after DestroyInterstitial starts nothing. The callback values are (false, NotRequested), (false, NotLoaded) and (true, None) in the three states, matching the banner methods.

@@ -3,8 +3,10 @@
  * method destroys the previous ad, makes a new one, forwards its five events to the manager's own
  * events, and starts loading it. The banner's loaded flag is set only by the current banner's load
  * event. ShowBanner, HideBanner and DestroyBanner report success and an ADErrorType through an
- * optional callback. A closed interstitial requests its own replacement, so after the first
- * RequestInterstitial a new one keeps loading. The Clear methods drop the manager's subscribers
+ * optional callback, and so do ShowInterstitial and DestroyInterstitial. A closed interstitial
+ * requests its own replacement, so after the first RequestInterstitial a new one keeps loading
+ * until DestroyInterstitial runs. A failed interstitial load is retried at once, up to
+ * maxInterstitialRetries times in a row. The Clear methods drop the manager's subscribers
  * but leave the handlers on the ads themselves.
  */
 using System;
@@ -21,6 +23,11 @@
         public const string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         /// <summary>
+        /// 插页加载失败后连续自动重试的最大次数.
+        /// </summary>
+        public const int maxInterstitialRetries = 3;
+
+        /// <summary>
         /// Scene.Build sets this to null, so the next Instance access makes a new manager with no
         /// subscribers and no ads.
         /// </summary>
@@ -52,6 +59,12 @@
         private BannerView bannerView;
         private bool isBannerLoaded;
         private InterstitialAd interstitial;
+
+        /// <summary>
+        /// How many times the current interstitial has been reloaded after a failed load since the
+        /// last RequestInterstitial or successful load.
+        /// </summary>
+        private int interstitialRetryCount;
 
         /// <summary>
         /// Private, so Instance is the only way to get a manager.
@@ -215,9 +228,21 @@
         ///插页（Interstitial）
 
         /// <summary>
-        /// 请求插页广告, 替换之前的插页; 插页关闭后自动请求下一个.
+        /// 请求插页广告, 替换之前的插页; 插页关闭后自动请求下一个, 加载失败时自动重试.
         /// </summary>
         public void RequestInterstitial()
+        {
+            // Every request from a caller, and every replacement after a close, starts a fresh
+            // round of retries.
+            interstitialRetryCount = 0;
+            LoadInterstitial();
+        }
+
+        /// <summary>
+        /// Destroys the current interstitial and starts loading a new one without touching the
+        /// retry count.
+        /// </summary>
+        private void LoadInterstitial()
         {
             if (interstitial != null)
             {
@@ -227,6 +252,12 @@
             interstitial = ad;
             ad.OnAdLoaded += (sender, args) =>
             {
+                // A successful load ends the current round of retries, so the next failure may be
+                // retried again in full. A late event from a replaced ad changes nothing.
+                if (interstitial == ad)
+                {
+                    interstitialRetryCount = 0;
+                }
                 if (OnInterstitialAdLoaded != null)
                 {
                     OnInterstitialAdLoaded(sender, args);
@@ -237,6 +268,14 @@
                 if (OnInterstitialAdFailedToLoad != null)
                 {
                     OnInterstitialAdFailedToLoad(sender, args);
+                }
+                // The failure is forwarded first, so a subscriber that requests or destroys the
+                // interstitial itself replaces this ad and no retry follows. Only the current ad
+                // retries, and only while the round has retries left.
+                if (interstitial == ad && interstitialRetryCount < maxInterstitialRetries)
+                {
+                    interstitialRetryCount++;
+                    LoadInterstitial();
                 }
             };
             ad.OnAdOpening += (sender, args) =>
@@ -254,7 +293,7 @@
                 }
                 // Only the current ad requests a replacement when it closes, and only after the
                 // close event has been forwarded. A replaced ad closing does not start another
-                // load.
+                // load, and neither does an ad closing after DestroyInterstitial.
                 if (interstitial == ad)
                 {
                     RequestInterstitial();
@@ -275,12 +314,24 @@
         /// </summary>
         public void ShowInterstitial()
         {
-            // Does nothing when no interstitial is loaded; callers that need to know should ask
-            // IsInterstitialLoaded first.
-            if (IsInterstitialLoaded())
+            // Does nothing when no interstitial is loaded; callers that need to know why should
+            // use the overload with a callback.
+            ShowInterstitial(null);
+        }
+
+        /// <summary>
+        /// 显示插页广告, 并通过回调报告结果.
+        /// </summary>
+        public void ShowInterstitial(Action<bool, ADErrorType> callback)
+        {
+            // As with the banner, NotRequested is checked before NotLoaded, and the callback runs
+            // on failure as well, with false and the error type. A null callback is skipped.
+            ADErrorType errorType = InterstitialError();
+            if (errorType == ADErrorType.None)
             {
                 interstitial.Show();
             }
+            Answer(callback, errorType);
         }
 
         /// <summary>
@@ -288,9 +339,40 @@
         /// </summary>
         public bool IsInterstitialLoaded()
         {
-            // Returns false before any request, and after a request until the ad reports that it
-            // has loaded.
-            return interstitial != null && interstitial.IsLoaded();
+            // Returns false before any request, after DestroyInterstitial, and after a request
+            // until the ad reports that it has loaded.
+            return InterstitialError() == ADErrorType.None;
+        }
+
+        /// <summary>
+        /// 销毁插页广告, 并停止自动请求下一个.
+        /// </summary>
+        public void DestroyInterstitial(Action<bool, ADErrorType> callback)
+        {
+            // Once destroyed, interstitial is null, so a late close or failed load of the old ad
+            // requests nothing, and Show reports NotRequested until RequestInterstitial runs again.
+            if (interstitial == null)
+            {
+                Answer(callback, ADErrorType.NotRequested);
+                return;
+            }
+            interstitial.Destroy();
+            interstitial = null;
+            interstitialRetryCount = 0;
+            Answer(callback, ADErrorType.None);
+        }
+
+        private ADErrorType InterstitialError()
+        {
+            if (interstitial == null)
+            {
+                return ADErrorType.NotRequested;
+            }
+            if (!interstitial.IsLoaded())
+            {
+                return ADErrorType.NotLoaded;
+            }
+            return ADErrorType.None;
         }
 
         /// <summary>
